The promoted app's link only comes out right if its configured url already contains a query string. A plain link gets "&referrer=..." glued onto its path, and a link with a "#" fragment gets the referrer inside the fragment. Either way the install source is lost. The referrer should be appended correctly for any configured url.

When `GetAdAsset` picks an asset, it builds a utm string from the bundle identifier and "asset,fromAd". It escapes that string as one value and sets `ad.url = url + "&referrer=" + referrer`. The comment above admits that `url` must already hold a query string. Nothing enforces or repairs this. The url comes straight from `appConf.url` in the constructor. A config entry with no '?' produces a url whose path ends in "&referrer=...", and the store or landing page never sees the parameter. A url ending in "#section" is also wrong, because everything after '#' is the fragment and the referrer goes there. A url already ending in '?' or '&' gets a doubled or odd separator.

I want the joining logic to follow the url's real shape, instead of requiring every config author to know this rule. A small private static helper takes the base url and the "referrer=..." parameter. It moves any fragment aside and picks the separator: '?' when there is no query yet, nothing when the url already ends in '?' or '&', and '&' otherwise. It then rebuilds the url with the fragment last. Escaping the referrer stays as it is, because the escaped value contains no '?', '&' or '#'. A null `url` becomes an empty string, where today concatenation tolerates null. That avoids a new exception.

Ordinary links keep exactly today's result. "market://details?id=com.x" still becomes "market://details?id=com.x&referrer=<escaped>". A url with no query, such as "https://host/app", gives "https://host/app&referrer=<escaped>" today and "https://host/app?referrer=<escaped>" afterwards. With a fragment, "https://host/app?a=1#top" goes from "...#top&referrer=..." to "https://host/app?a=1&referrer=<escaped>#top". Nothing else in the selection changes: the weighted pick, `IsLoaded` and `textureUrl` stay the same. The comment about requiring a query string becomes false and has to be rewritten.

A test should cover the four shapes: a url with a query, one without, one ending in '?', and one with a fragment. Each should give exactly one `referrer=` parameter, placed before any '#'.

@@ -93,11 +93,11 @@
             ad = new SelfAdUnit();
             ad.assetName = asset.assetName;
             // The referrer names the bundle id as source and "asset,fromAd" as campaign. It is
-            // escaped as a single value so its own '=' and '&' stay inside it. It is joined with
-            // '&', so url must already hold a query string.
+            // escaped as a single value so its own '=' and '&' stay inside it. It is added as a
+            // query parameter whether or not url already holds a query string or a fragment.
             string utmString = string.Format("utm_source={0}&utm_campaign={1}", Application.bundleIdentifier, asset.assetName + "," + fromAd);
             string referrer = Uri.EscapeDataString(utmString);
-            ad.url = url + "&referrer=" + referrer;
+            ad.url = AppendQueryParam(url, "referrer=" + referrer);
             ad.textureUrl = asset.assetUrl;
         }
 
@@ -123,5 +123,21 @@
         return isLoaded;
     }
 
+    private static string AppendQueryParam(string baseUrl, string param)
+    {
+        baseUrl = baseUrl ?? string.Empty;
+        // A fragment has to stay last, so the parameter goes in front of it.
+        string fragment = string.Empty;
+        int hashIndex = baseUrl.IndexOf('#');
+        if(hashIndex >= 0)
+        {
+            fragment = baseUrl.Substring(hashIndex);
+            baseUrl = baseUrl.Substring(0, hashIndex);
+        }
+
+        string separator = baseUrl.IndexOf('?') < 0 ? "?" : (baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? string.Empty : "&");
+        return baseUrl + separator + param + fragment;
+    }
+
 
 }
